Effect types can be marked with a category and a priority, but nothing in the effect layer turns those marks into an order. Anyone who lists effects, such as a menu or a picker, has to reflect over the attributes alone and decide what to do with an effect that has no category or no priority. The effect layer should answer these questions itself: the category and priority of an effect type or instance, with sensible defaults when a mark is missing, and a stable order for a set of effect types: category first, then priority.

Right now the file defines two attributes for effect classes. `EffectElementPriorityAttribute` holds a double, and `EffectElementCategoryAttribute` resolves an `EffectElementCategoryKey` into an `EffectElementCategory` through `EffectElementCategoryContainer.of` in its constructor. `EffectElementCategory` carries a key, a display name and its own double priority. The plugins use these marks: one effect is tagged with priority 52, and others are tagged with the `Effect` category. The container registers that category with priority 2. That is all the file offers. No code reads the attributes back, no default covers an effect that lacks one, and nothing says how two effects compare.

The gap is that this data is only useful when it is combined, and the combining rules belong to the effect layer. Category and element priority work as two levels of one order. A listing has to go by category priority first and by element priority inside a category, and it needs some tie-breaker so the result does not depend on the order in which reflection returns types. If every consumer writes this itself, the consumers will disagree about untagged effects and about ties. I want the file that owns the attributes to own the lookup and the ordering too.

The first piece is a lookup on each attribute, keyed by `Type`. On the priority attribute, a static `PriorityOf(Type)` reads the attribute with `System.Attribute.GetCustomAttribute` and returns `Priority`, or a public `DefaultPriority` constant when the mark is missing. I set the default to `double.MaxValue` so untagged effects sort after tagged ones. That rests on the assumption that smaller numbers come first, which is probably how the existing values (2 for the category, 52 for an element) are meant. The constant is public, so a caller can recognise the default if it wants to treat it specially.

The category attribute gets a matching static `CategoryOf(Type)`. It returns the resolved `EffectElementCategory`, or null when the type has no category. Null fits better than a made-up fallback category here. The file cannot create a category that the container does not know, and inventing a key would mislead any code that switches on `Key`.

There is a trap in `CategoryOf`. The constructor comment says the category is looked up when the attribute is instantiated, so an unregistered key throws `KeyNotFoundException` when the attribute is read. Reading the attribute is exactly what `CategoryOf` does, so an effect tagged with an unregistered key makes it throw, possibly wrapped by reflection, instead of returning null. I leave the constructor alone. The task does not ask to change that behaviour, and quietly swallowing a bad registration would hide a real configuration error. The doc comment on `CategoryOf` says this plainly, and the constructor comment stays true.

I pass `inherit: true` to both lookups. `AttributeUsage` on both attributes leaves `Inherited` at its default of true. An abstract intermediate base, such as the particle effect base class, could therefore carry a category that its concrete subclasses share, and the lookup should honour that. A subclass that declares its own attribute still overrides the base one, because `GetCustomAttribute` returns the most derived one. `AllowMultiple` is false, so there is never more than one match and no ambiguity error.

For comparing categories I add a static `Compare` on `EffectElementCategory` instead of implementing `IComparable`. Null has to be a legal argument, since "no category" is null, and a static method can order null after every real category without the awkwardness of `null.CompareTo`. Inside it, priority is compared with `double.CompareTo`. That method gives a total order even with NaN, which the `<` operator would not. Equal priorities fall back to `Key.CompareTo` on the enum, so two categories that happen to share a priority still have a fixed order. Comparing a category with itself short-circuits through `ReferenceEquals`.

The type comparer is a small sealed `IComparer<Type>` with a shared `Instance`. It compares categories, then element priorities, then `FullName` with `String.CompareOrdinal`. The ordinal comparison is deliberate. A culture-sensitive comparison could reorder the list on a different UI language, and this order should be the same on every machine. Full names are unique within a loaded set in practice, so the comparer is total and the unstable `List.Sort` still gives a deterministic result. The interface needs `System.Collections.Generic`, which the file does not yet import, so the import is part of this work.

On the instance side, `EffectElement` gains read-only `Priority` and `Category` properties that forward to the static lookups with `this.GetType()`. Code that holds an effect, such as `SourceElement` walking its effect list, can then ask about it directly without knowing the attributes exist. These properties are new members, so existing callers are unaffected. If a plugin subclass already has a member with either name, it only hides the new one with a compiler warning, which I should check across the plugins before settling on the names.

Last comes a static helper on `EffectElement` that takes any sequence of types, such as all types of a plugin assembly. It keeps the concrete types assignable to `EffectElement` and returns them in the list order. Filtering in the same place matters because callers will nearly always start from `Assembly.GetTypes()`. That sequence includes abstract bases like `ParticleEffectElement`, and those must never appear as something the user can pick. Null entries are skipped as well. The method returns a new `List<Type>` and leaves the input untouched.

Here is an example. Take effect P, tagged with the `Effect` category (priority 2) and element priority 52, and effect U with no attributes at all. With the present lines there is nothing to call. A consumer that reads the attributes gets 52 and a category for P, and two nulls for U, and must invent its own rule. With the new lines, `PriorityOf(P)` is 52 and `PriorityOf(U)` is `double.MaxValue`, `CategoryOf(U)` is null, and the comparer returns a negative value for (P, U). The category step already decides it, because a null category sorts after category priority 2. Now take two effects, both in `Effect` with no priority mark. Both get `DefaultPriority`, so the tie-breaker orders them by the ordinal comparison of their full names.

Nothing existing changes behaviour. `Draw`, the resource state handling, `save` and `Dispose` are untouched, and so is the saved `Effect` node. The attribute constructors and getters keep their signatures, so the existing `[EffectElementPriorityAttribute(52d)]` and `[EffectElementCategory(...)]` usages compile as before. The new statics reject a null type with `ArgumentNullException` instead of passing it on to reflection, which would throw anyway but with a less useful parameter name.

A test should check that an untagged type reports `DefaultPriority` and a null category. It should check that a tagged subclass of a tagged abstract base reports its own values, and that an untagged subclass inherits the base's values. It should check that the ordering puts a lower category priority first no matter the element priority, puts a lower element priority first within a category, and breaks ties by ordinal full name. It should check that the helper drops abstract types, non-effect types and null entries. Finally, it should check that a type tagged with an unregistered category key makes `CategoryOf` throw instead of returning null, so that behaviour is pinned down on purpose.

@@ -1,10 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace melvimex {
 	[AttributeUsage(AttributeTargets.Class)]
 	public sealed class EffectElementPriorityAttribute : System.Attribute {
+		/// <summary>Priority of an effect without this attribute. Such effects are placed after the attributed ones.</summary>
+		public const double DefaultPriority = double.MaxValue;
+
 		private readonly double priority;
+
+		/// <summary>
+		/// Returns the priority given to the effect type, or DefaultPriority if the type has none.
+		/// </summary>
+		public static double PriorityOf(Type effect_type) {
+			if (effect_type == null) throw new ArgumentNullException("effect_type");
+			EffectElementPriorityAttribute attr = System.Attribute.GetCustomAttribute(effect_type, typeof(EffectElementPriorityAttribute), true) as EffectElementPriorityAttribute;
+			if (attr == null) return DefaultPriority;
+			return attr.Priority;
+		}
+
 		public EffectElementPriorityAttribute(double priority) {
 			this.priority = priority;
 		}
@@ -17,6 +32,19 @@
 		private readonly EffectElementCategoryKey key;
 		private readonly String name;
 		private readonly double priority;
+		/// <summary>
+		/// Orders categories by Priority, then by Key. A null category (an effect without a category)
+		/// is placed after every category.
+		/// </summary>
+		public static int Compare(EffectElementCategory x, EffectElementCategory y) {
+			if (Object.ReferenceEquals(x, y)) return 0;
+			if (x == null) return 1;
+			if (y == null) return -1;
+			int result = x.priority.CompareTo(y.priority);
+			if (result != 0) return result;
+			return x.key.CompareTo(y.key);
+		}
+
 		public EffectElementCategory(EffectElementCategoryKey key, String name, double priority) {
 			this.key = key;
 			this.name = name;
@@ -36,6 +64,18 @@
 	[AttributeUsage(AttributeTargets.Class)]
 	public sealed class EffectElementCategoryAttribute : System.Attribute {
 		private readonly EffectElementCategory category;
+		/// <summary>
+		/// Returns the category given to the effect type, or null if the type has none. Because the
+		/// attribute looks its category up when it is instantiated, a type marked with an unregistered
+		/// key makes this throw instead of returning null.
+		/// </summary>
+		public static EffectElementCategory CategoryOf(Type effect_type) {
+			if (effect_type == null) throw new ArgumentNullException("effect_type");
+			EffectElementCategoryAttribute attr = System.Attribute.GetCustomAttribute(effect_type, typeof(EffectElementCategoryAttribute), true) as EffectElementCategoryAttribute;
+			if (attr == null) return null;
+			return attr.Category;
+		}
+
 		public EffectElementCategoryAttribute(EffectElementCategoryKey category_key) {
 			// The category is looked up when the attribute is instantiated, so an unregistered key
 			// throws KeyNotFoundException when the attribute is read.
@@ -47,6 +87,26 @@
 	}
 
 
+	/// <summary>
+	/// Orders effect types the way they are listed to the user: by category priority first, then by
+	/// the effect's own priority, then by full type name so that the order is always the same.
+	/// </summary>
+	public sealed class EffectElementTypeComparer : IComparer<Type> {
+		public static readonly EffectElementTypeComparer Instance = new EffectElementTypeComparer();
+
+		public int Compare(Type x, Type y) {
+			if (Object.ReferenceEquals(x, y)) return 0;
+			if (x == null) return 1;
+			if (y == null) return -1;
+			int result = EffectElementCategory.Compare(EffectElementCategoryAttribute.CategoryOf(x), EffectElementCategoryAttribute.CategoryOf(y));
+			if (result != 0) return result;
+			result = EffectElementPriorityAttribute.PriorityOf(x).CompareTo(EffectElementPriorityAttribute.PriorityOf(y));
+			if (result != 0) return result;
+			return String.CompareOrdinal(x.FullName, y.FullName);
+		}
+	}
+
+
 	///////////////////////////////////////////////////// 抽象関数.
 	public abstract class EffectElement : Element {
 		private SourceElement srcElem=null;
@@ -54,6 +114,16 @@
 		public SourceElement SourceElement {
 			get { return this.srcElem; }
 			set { this.srcElem = value; }
+		}
+
+		/// <summary>Priority given to this effect's type, or EffectElementPriorityAttribute.DefaultPriority.</summary>
+		public double Priority {
+			get { return EffectElementPriorityAttribute.PriorityOf(this.GetType()); }
+		}
+
+		/// <summary>Category given to this effect's type, or null if it has none.</summary>
+		public EffectElementCategory Category {
+			get { return EffectElementCategoryAttribute.CategoryOf(this.GetType()); }
 		}
 
 
@@ -72,6 +142,22 @@
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public abstract bool OnDraw(Texture input, TargetTexture output, DrawSchedule info);
+
+		/// <summary>
+		/// Picks the concrete effect types out of the given types and returns them in the order in
+		/// which they are listed to the user. Abstract types, non-effect types and nulls are skipped.
+		/// </summary>
+		public static List<Type> OrderedEffectTypes(IEnumerable<Type> types) {
+			if (types == null) throw new ArgumentNullException("types");
+			List<Type> result = new List<Type>();
+			foreach (Type type in types) {
+				if (type == null || type.IsAbstract) continue;
+				if (!typeof(EffectElement).IsAssignableFrom(type)) continue;
+				result.Add(type);
+			}
+			result.Sort(EffectElementTypeComparer.Instance);
+			return result;
+		}
 
 		/// <summary>エフェクトのアイコンを作る</summary>
 		public virtual System.Windows.UIElement CreateIcon() {
